On the designer start screen, a user with saved color families sees Restart and Continue, and a new user sees only Start. The Continue button reports a "quiz_start" analytics event, exactly as if the user were beginning from scratch, so returning users who resume cannot be told apart from first-time starts. The actions also have no record of which screen the user was shown. Continue should be reported as its own event, and what is reported should match the buttons the user actually saw. Start and Restart keep their current events and behaviour.

Today the constructor calls `Globals.DataStore.UserInfo.MyColorFamilies.Any()` once. It uses the answer only to choose between `SetAsTwoButtons` (Restart, Continue) and `SetAsOneButton` (Start), and then drops it. `LeftAction` is the restart path: it calls `ResetVirtualConsultData`, sends "quiz_restart" and returns a new `ChooseColorFamilyView`. `RightAction` serves both Continue in the two-button layout and, probably, the single Start button. It always sends "quiz_start" and returns the chooser. Because the view model keeps no record of the layout it built, `RightAction` cannot tell a resume from a first start, and it reports both the same way.

Here is how that plays out. A user with two saved color families sees Restart and Continue and taps Continue. Today that sends "quiz_start". A user with no families sees Start and taps it, and that also sends "quiz_start". The two cases are identical in analytics even though they mean very different things for the consult funnel. After the change, the first user produces "quiz_continue" and the second still produces "quiz_start". Restart still produces "quiz_restart" and still clears the quiz data first.

The root cause is that the choice between layouts is made and then forgotten. I want to keep that choice in a private field, `_hasSavedColorFamilies`, set once while the buttons are configured. The button setup and the later analytics then read the same value. The if/else moves out of the constructor into a small private `ConfigureButtons` method. That method evaluates the color family check once, stores the result, and picks the layout from it. The constructor just calls it and then `SetColorConsultant` as before. The existing comment about restart/continue versus start moves with the if/else and stays accurate.

One alternative is to query `MyColorFamilies.Any()` again inside `RightAction`. I reject it because the label the user tapped was decided when the screen was built. If the families change between construction and the tap, a fresh query could report "quiz_continue" for a user who saw and pressed Start, or the reverse. Reading the stored flag keeps the event tied to the button that was on screen, and that is the point of telling the two apart.

Another option is to leave `RightAction` alone and add a separate continue handler. The base class drives the buttons through `LeftAction` and `RightAction`, so there is probably no third hook to attach it to. Branching inside `RightAction` is the smallest change that fits the existing contract. Navigation stays the same in every case: `RightAction` still returns a new `ChooseColorFamilyView` and resets nothing, and `LeftAction` is untouched. The one caller simply constructs the view model as its binding context, and that keeps working without any change.

A few edge cases need thought. If `ResetVirtualConsultData` empties the families during a restart, the flag in this instance goes stale. But that instance has already handed off to the chooser, and a later visit to this screen builds a new view model that recomputes the flag, so it doesn't matter. If the single Start button turned out to be wired to `LeftAction` rather than `RightAction`, it would already be wiping data on every start today. That seems unlikely, so I assume Start arrives at `RightAction` with the flag false and keeps sending "quiz_start". I still need to confirm that "quiz_continue" is acceptable to whatever consumes these events. The analytics manager takes a free-form event name, so it should pass through unchanged, but dashboards built on "quiz_start" will now see fewer events, because resumes are no longer counted there. That is intended.

The comments need to match the new behaviour. The summary on `RightAction` says the user is starting the quiz, which is no longer the whole story, so it should mention continuing too. The inline note stays, stating that no quiz data is reset, and gains a line on why continue is reported separately. The new field gets a summary explaining that it records the state at build time.

A test should build the view model with a user info that has at least one color family, call `RightAction`, and assert that the analytics mock received "quiz_continue" and that the returned view is a `ChooseColorFamilyView`. A second case with an empty `MyColorFamilies` should assert "quiz_start" and the single-button layout. A third should change the families after construction and confirm that the reported event still follows the original layout. `LeftAction` should still send "quiz_restart" and reset the quiz data.

@@ -21,15 +21,32 @@
 {
     public class YourDesignerViewModel : VirtualConsult
     {
+        /// <summary>
+        /// Whether the user had saved color families when this screen was built. This decides the
+        /// buttons shown and how the right action is reported, so both always agree.
+        /// </summary>
+        private bool _hasSavedColorFamilies;
+
         public YourDesignerViewModel()
         {
             IsProgressVisible = false;
             Title = string.Empty;
             Subtitle = string.Empty;
 
+            ConfigureButtons();
+
+            SetColorConsultant();
+        }
+
+        public string ConsultantImageSource { get; set; }
+
+        private void ConfigureButtons()
+        {
+            _hasSavedColorFamilies = Globals.DataStore.UserInfo.MyColorFamilies.Any();
+
             // With at least one saved color family the screen offers restart and continue; with
             // none, it offers only start.
-            if (Globals.DataStore.UserInfo.MyColorFamilies.Any())
+            if (_hasSavedColorFamilies)
             {
                 SetAsTwoButtons(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Restart"), TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Continue"));
             }
@@ -37,11 +54,7 @@
             {
                 SetAsOneButton(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Start"));
             }
-
-            SetColorConsultant();
         }
-
-        public string ConsultantImageSource { get; set; }
 
         /// <summary>
         /// The user is restarting.
@@ -56,12 +69,15 @@
         }
 
         /// <summary>
-        /// The user is starting the quiz, switch to the color families selection control
+        /// The user is starting the quiz, or continuing it when saved color families exist,
+        /// switch to the color families selection control
         /// </summary>
         public override ContentView RightAction()
         {
-            // Unlike LeftAction, this does not reset any quiz data.
-            DependencyService.Get<IAnalyticsManager>().SendEvent("quiz_start");
+            // Unlike LeftAction, this does not reset any quiz data. When the screen was built with
+            // saved color families this button is Continue, so it is reported apart from a start.
+            var eventName = _hasSavedColorFamilies ? "quiz_continue" : "quiz_start";
+            DependencyService.Get<IAnalyticsManager>().SendEvent(eventName);
             return new ChooseColorFamilyView();
         }
 
